A dependant row can be filled in so that it says nothing useful: no registered person, no typed name, and a birth date nobody set. The entity accepts all of that silently, and the class comment only warns about it. Code that handles dependants should be able to ask a row what it still lacks and get readable Portuguese messages. These should cover an unidentified dependant, a missing birth date, and a birth date after a date the caller supplies. This is for asking only: assigning and saving incomplete rows must work as today, and no mapped column may change.

The class comment already describes the weakness. A dependant is either a registered person or a typed name, both links are nullable, and neither is enforced. The birth date is a plain DateTime, so it always holds something. A new instance that nobody fills in has PessoaDependente null, PessoaDependenteNome null and DataNascimento equal to 0001-01-01, and nothing on the entity tells it apart from a good row. Every consumer has to know these conventions and repeat them.

The knowledge belongs on the entity, because the rule spans two of its own members and the meaning of a default date in a third. The dependants screen binds the registered person, the typed name and the degree of kinship as separate fields, so no single field can decide that the pair is empty. I give the entity two small questions, IdentificaDependente and DataNascimentoInformada, and build ObterPendencias on them, which returns the messages as a list.

The obvious alternative is to make DataNascimento a nullable DateTime. That would state the truth better, but it changes the type every reader of the property compiles against, and probably how the column is mapped. Throwing from the setters is no better: the framework probably fills the properties one at a time when it loads a row, so a half-filled object is a normal passing state. A question asked on demand avoids both problems. I also write these as methods, not properties, so that the mapping has no new property to consider.

For identification, a typed name counts only if something remains after trimming. A null name and a name of three spaces both fail, and then the answer depends on PessoaDependente being set. I test the name first because the person link is probably loaded lazily, as GrauParentesco is declared to be, and a row with a typed name then need not touch it. A row carrying both a person and a name is accepted: nothing here says that is wrong, and the screen offers both fields. A missing GrauParentesco is not reported either, since its mapping declares it nullable.

For the birth date, the only value I can safely treat as unset is DateTime.MinValue, the default of an unassigned DateTime. If stored rows use another placeholder, it would count as a real date, so how the framework writes an unset date still has to be checked before anyone relies on this for old rows. A future date is a separate fault with its own message, and the else-if keeps an unset date from drawing both. The comparison uses the date parts only, so a birth at 14:00 on the reference day is not later than a reference taken at 08:00. The caller passes the reference date, which keeps the clock out of the entity and makes the result repeatable.

Take the untouched instance with a reference of 2024-05-10. Today there is nothing to ask, and the row looks like any other. With the new method it yields two messages, first the one asking for a registered person or a name, then the one asking for the birth date. A row with the name "Ana" and a birth date of 2024-06-01 yields one message, that the date is later than the reference date. With 2015-03-20 instead, the list is empty, and it is never null.

The class comment has to follow. It says neither link is enforced here, which stays true of assignment, but it should now point to ObterPendencias and say that it blocks nothing. The list type also needs System.Collections.Generic. The existing property declarations stay as they are, so the expressions the screen builds over them keep compiling.

Tests should pin down the empty instance with its two messages in order, a name of blanks only, a registered person without a name, a birth date equal to the reference day with a later time, and one a day after it. One more should confirm that calling ObterPendencias leaves the properties unchanged. Whether the screen should call it before saving is a separate decision.

@@ -2,14 +2,16 @@
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.Pessoa;
 using System;
+using System.Collections.Generic;
 
 namespace PelnoDex.Domain.Entities.Cadastro.Pessoa
 {
     /// <summary>
     /// Each row links a client to one dependant, who is either a registered physical person through
     /// cPessoaDependente or only a typed name in PessoaDependenteNome. Both links are nullable, so
-    /// neither is enforced here. DataNascimento is a non-nullable DateTime, so a row without a
-    /// known birth date still carries a value.
+    /// neither is enforced on assignment. DataNascimento is a non-nullable DateTime, so a row without
+    /// a known birth date still carries a value, DateTime.MinValue when nobody sets it.
+    /// ObterPendencias lists what such a row still lacks; it blocks nothing by itself.
     /// </summary>
     [TableAttribute(Name = "TbCad_PessoaFisicaDependente", Description = "Tabela de Cadastro de Dependentes")]
     public class PessoaFisicaDependenteVO : PelnoDexEntity
@@ -51,6 +53,15 @@
 		[BelongsTo(Name = "cGrauParentesco", ForeignKey = "cGrauParentesco", Description = "Código do Grau de Parentesco da Cliente Dependente", IsNullable = true, Lazy = true)]
 		public PessoaFisicaGrauParentescoVO GrauParentesco { get; set; }
 
+		/// <summary>
+		/// Indica se a linha identifica o dependente, pelo nome digitado ou pela pessoa cadastrada
+		/// </summary>
+		public bool IdentificaDependente()
+		{
+			bool possuiNome = PessoaDependenteNome != null && PessoaDependenteNome.Trim().Length > 0;
+			return possuiNome || PessoaDependente != null;
+		}
+
 		#endregion
 
 		#region Atributos
@@ -61,6 +72,37 @@
 		[Column(Name = "DataNascimento", Header = "Nascimento", Description = "Data de Nascimento da Cliente Dependente")]
         public DateTime DataNascimento { get; set; }
 
+		/// <summary>
+		/// Indica se a Data de Nascimento foi preenchida
+		/// </summary>
+		public bool DataNascimentoInformada()
+		{
+			return DataNascimento != DateTime.MinValue;
+		}
+
+		#endregion
+
+		#region Pendências
+
+		/// <summary>
+		/// Lista o que falta ou está incoerente na linha; vazia quando não há pendências
+		/// </summary>
+		/// <param name="dataReferencia">Data após a qual um nascimento não é aceito</param>
+		public IList<string> ObterPendencias(DateTime dataReferencia)
+		{
+			List<string> pendencias = new List<string>();
+
+			if (!IdentificaDependente())
+				pendencias.Add("Informe a pessoa cadastrada ou o nome do dependente.");
+
+			if (!DataNascimentoInformada())
+				pendencias.Add("Informe a data de nascimento do dependente.");
+			else if (DataNascimento.Date > dataReferencia.Date)
+				pendencias.Add("A data de nascimento do dependente é posterior à data de referência.");
+
+			return pendencias;
+		}
+
 		#endregion
 
 	}
